Putting a special into a robot means the caller must already know which special slot is empty. If the slot is taken, or the special is null, the call does nothing and says nothing, so the shop cannot tell whether the purchase actually landed.

Callers should be able to ask for "any free slot" by passing -1 as the position. The call should report whether the special was placed.

AddSpezial takes a position and first checks `SpezialSlots[pos].spezial != null || spezial == null`. If either holds, it returns without any sign that nothing happened. Otherwise it stores the special and adds its bonus to the battery, the shield or the weapons' ammo. Callers that want to fill the next empty slot have to probe with GetSpezial themselves. Passing a negative position makes the List indexer throw. The inventory code already checks GetSpezial before removing and adding, so it works around both gaps by hand.

The remedy stays inside the robot, which owns the slot list. A position of -1 means "the first slot without a special". That value is free to use because today it can only raise an exception, so no current caller relies on it.

For the lookup, I want a small public method that returns the index of the first empty slot, or -1 when there is none. UI code can then also ask whether a robot still has room. I considered reusing GetSpezialId, since it returns -1 for an empty slot. But it does not check the position, and a loop over it from outside reads worse than a loop over SpezialSlots here.

AddSpezial changes its return type from void to bool. It returns false whenever it changes nothing and true after the bonus has been applied. Switching a void method to bool is source compatible for the existing statement calls such as `roboter.AddSpezial(spezial, slot);`, which simply discard the value.

Only -1 gets the new meaning. Other negative positions and positions past the end still throw as they do now. I keep the original order of the occupied-and-null check so that behaviour for explicit positions does not shift. The waffenSlotId parameter stays unused and untouched.

Some edge cases:
- Enemy types have a SpezialSlotCount of 0, so a free-slot search on them finds nothing and AddSpezial with -1 returns false instead of throwing.
- A null special combined with -1 also returns false, either because no slot is free or because the null check fails afterwards.
- The comment above AddSpezial currently says an occupied slot or null special is "ignored without a message". That needs rewording to describe the false result and the -1 option.

Two examples show the difference:
- A Phobos has three special slots, with slots 0 and 1 filled. Today `AddSpezial(batterieSpezial, -1)` throws. With the change it lands in slot 2, the battery's extra grows by the special's MaxEnergie, and the call returns true.
- A Pinochet has all four slots filled. The same call returns false and leaves batterie and schild untouched.
- An explicit call on an occupied slot, say `AddSpezial(s, 0)` with slot 0 full, returns false where it used to return silently.

A test should pin these down:
- The first-free-slot index before and after an insert.
- The true result with the slot chosen.
- The false result on a full robot, asserting that the battery energy is unchanged.
- An enemy robot built from GetGegner returning false for -1.

@@ -53,16 +53,26 @@
     }
 
     /// <summary>
-    /// Places a special into an empty slot and adds its bonus to the matching part. An occupied
-    /// slot or a null special is ignored without a message. The part being changed must already be
-    /// set, for example batterie for a battery special and schild for shield and regeneration
-    /// specials.
-    /// </summary>
-    public void AddSpezial(Spezial spezial, int pos, int waffenSlotId = -1)
-    {
+    /// Places a special into an empty slot and adds its bonus to the matching part. A pos of -1
+    /// picks the first empty slot. Returns true once the special is placed, and false, changing
+    /// nothing, for an occupied slot, a null special or when -1 finds no free slot. The part being
+    /// changed must already be set, for example batterie for a battery special and schild for
+    /// shield and regeneration specials.
+    /// </summary>
+    public bool AddSpezial(Spezial spezial, int pos, int waffenSlotId = -1)
+    {
+        if (pos == -1)
+        {
+            pos = FreierSpezialSlot();
+            if (pos == -1)
+            {
+                return false;
+            }
+        }
+
         if (SpezialSlots[pos].spezial != null || spezial == null)
         {
-            return;
+            return false;
         }
 
         SpezialSlots[pos].Set(spezial);
@@ -102,6 +112,25 @@
                 }
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot without a special, or -1 when every slot is taken or
+    /// the type has no special slots.
+    /// </summary>
+    public int FreierSpezialSlot()
+    {
+        for (int i = 0; i < SpezialSlots.Count; i++)
+        {
+            if (SpezialSlots[i].spezial == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
